The minigame tests only look at each game at its start and after it ends. Nothing checks what happens in between: that one stone hurts without ending the collecting game, that a game lost with no catches pays nothing, that sweets falling past the catcher neither score nor hurt, that money stays untouched while the cat's health rises, or that the health bar and Star track health at values other than 25 and 100. The tool click is also only checked for a single held press. These in-between rules need their own cases so that a regression in one of them is caught.

The collecting game, build index 2, is covered by three tests today. One moves the catcher with A and D. One catches a candy and then three stones. One watches the spawner and shows that a sweet dropped at y -7.5 is gone after a frame. The stone test only asserts after all three stones have landed, so health 0, the payout of 101 and the results screen are checked together. What a single stone does on its own is never asserted. If one stone ended the game, or if a stone also paid or cost money, that test could still pass.

The payout is also only tested with a score of 1. A game that ends with score 0 is the other natural end state: the player catches nothing and loses to stones. The header promises that the score is paid when a game ends. For score 0 that means money must stay at 100, the results screen must still appear, and it must show "0". No test pins that down, so a bug such as paying a flat sum at game end would go unnoticed.

The spawner test proves that a low sweet disappears. It does not prove that disappearing is different from being caught, and it cannot. The spawner is running there, so the catcher's score and health are moved by spawned sweets. I want a separate case with the spawner switched off, the same way the stone test does it: `Game.Find("Spawner").SetActive(false)` before the first frame. Then I drop a Candy at (6, -7.5) and a NotCandy at (-6, -7.5). Both lie well away from the catcher, which starts near x 0. After one 0.02 s frame both must be null, as the existing low sweet is. The score must still be 0, health must equal its starting value, and UI_MiniGameSammeln must still be inactive. Under the present file nothing checks this. With the new case, a destroy-below-the-screen branch that wrongly counts as a catch fails straight away.

For the single stone I take the same setup and record `catcher.health` before anything falls. I drop one NotCandy at (0, -3), the spot that the existing test proves is caught within 1.5 s. I then assert that the stone is gone and that health is below the start but above 0. I do not assert an exact amount. The file only tells me that three stones reach 0, and the starting value is not stated, so "less than start, more than 0" is the strongest honest claim. Score stays 0, money stays 100 and the results screen stays hidden. A Candy caught afterwards still raises the score to 1 and still pays nothing. That shows the game really goes on after the hit.

The zero-score case drops the three stones from the existing test with no candy before them. After 1.5 s health is 0, score is 0, UI_MiniGameSammeln is active, `scoreTxtMiniGame1.text` is "0" and money is 100. One second later money is still 100, matching the header's once-only rule. As a worked example: under the present tests, a payout of score plus one would turn the existing 101 into 102 and be caught there, but a flat payout at game end would not be caught. With score 0 a flat payout shows as money above 100.

The washing game, build index 3, has two tests. The petting test checks health at about 30 after one second on the head. It checks money 125 only after the full 16 seconds. Between the two, nothing says money is still 100, although the header says the score is paid when a game ends. I add `Assert.Equal(100, shop.money)` and an inactive UI_MiniGameWaschen at that one-second point. I also read the bar there. The file gives two anchor points, fill 0.25 at health 25 and fill 1 at the end. The natural reading is that the fill is health over 100, so at health 29 to 31 the bar should be between 0.29 and 0.31. One frame of lag at the rate shown, roughly five health per second, moves the fill by about 0.001, well inside that range.

The Star has the same kind of anchors: x -3.75 at health 25 and x 7.5 at 100. That is a slope of 11.25 over 75 health, 0.15 per point, which gives x -7.5 at health 0. So at health 15 the Star should sit at -3.75 - 1.5 = -5.25, and the bar should be about 0.15 full. The tool test reaches exactly health 15 after the neutral click and then 25 again after the good click. I assert the bar in 0.14 to 0.16 and the Star in -5.3 to -5.2 at 15. Back at 25, I assert the values the file already asserts at the start, 0.25 and -3.75. I use ranges rather than exact floats because health times 0.01 and health over 100 can differ in the last bit. This rests on the bar and the Star probably being set straight from health each frame rather than eased toward it. The end state of the petting test, exact 1 and 7.5, suggests so, but that still has to be checked against the scene script when the test first runs.

I considered folding all of this into the existing tests instead of adding new facts. For the collecting game that does not work. The existing stone test needs exactly three stones to end the game, and the zero-score case needs no candy at all. The low-sweet case needs the spawner off, while the spawner test needs it on. Separate facts keep each rule's failure message pointing at that rule. For the washing game the opposite is true: the mid-way money check and the bar and Star checks fit naturally into the flows that already reach those health values, so I put them there.

The tool test also leaves a gap. It shows that a press held for 5 frames counts once, but not that a second, separate press counts again. An implementation that charged only the first click ever would pass. I add a fact that picks the tool at (6, -6) and moves to the neutral spot (2, -1) as the existing test does. It then presses and releases twice, with two frames between, and expects health 25 - 10 - 10 = 5. It also expects the bar near 0.05, money still 100 and no results screen. I keep the mouse still between presses, so only the press edge can differ between the two clicks.

Edge cases I avoid on purpose: I do not drive the washing health to 0. Nothing in the file says what happens below zero or whether that ends the game, and guessing would write a rule rather than test one. I also do not test the tool's right-click return. The tool's object name is not used anywhere in the file, and `Game.Find` needs a name.

Everything new calls only what the file already uses in the same way. That covers `Game.Load`, `Game.Run`, `Game.Find` and its generic form, `Game.Click`, `Input.Press`, `Input.Release`, `Input.mousePosition`, `Drop`, and the fields `score`, `health`, `money`, `fillAmount` and `scoreTxtMiniGame1`. No import is needed. No existing assertion is loosened or removed. The mid-way checks only add conditions to flows that already pass through those states.

The header comment still describes the file correctly. I extend it by one sentence saying that both games are also checked part-way, before any payout, and that the bar and Star are read against health. That way the comment covers the new kind of check.

@@ -4,6 +4,8 @@
  * and buttons are held through Input between 0.02-second frames, and sweets are copied from the
  * Candy and NotCandy templates by Drop. Money starts at 100 in these checks, the score is paid
  * when a game ends, and each payout is asserted again one second later to show it comes once.
+ * Both games are also checked part-way, where nothing may be paid yet, and the cat's bar and
+ * Star are read against the health behind them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +75,58 @@
     }
 
     [Fact]
+    public void OneStoneHurtsButTheGameGoesOnUnpaid()
+    {
+        Game.Load(2);
+        Game.Find("Spawner").SetActive(false);
+        Game.Run(0.02f);
+        Minigame_Movement catcher = Game.Find<Minigame_Movement>("Catcher");
+        ShopManager shop = Game.Find<ShopManager>("GameManager");
+        float start = catcher.health;
+        GameObject stone = Drop("NotCandy", 0f, -3f);
+        Game.Run(1.5f);
+        // A caught stone is used up and costs health, but one alone does not end the game: the
+        // score stays 0, nothing is paid and the results screen stays hidden.
+        Assert.True(stone == null);
+        Assert.True(catcher.health < start);
+        Assert.True(catcher.health > 0f);
+        Assert.Equal(0, catcher.score);
+        Assert.Equal(100, shop.money);
+        Assert.False(Game.Find("UI_MiniGameSammeln").activeSelf);
+
+        // The game goes on: a candy caught afterwards still scores, and still pays nothing yet.
+        GameObject candy = Drop("Candy", 0f, -3f);
+        Game.Run(1.5f);
+        Assert.True(candy == null);
+        Assert.Equal(1, catcher.score);
+        Assert.Equal(100, shop.money);
+    }
+
+    [Fact]
+    public void StonesAloneEndTheGameWithScore0AndPayNothing()
+    {
+        Game.Load(2);
+        Game.Find("Spawner").SetActive(false);
+        Game.Run(0.02f);
+        Minigame_Movement catcher = Game.Find<Minigame_Movement>("Catcher");
+        ShopManager shop = Game.Find<ShopManager>("GameManager");
+        for (int i = 0; i < 3; i++)
+        {
+            Drop("NotCandy", 0f, -3f);
+        }
+        // Health 0 ends the game as before, but with nothing caught the payout is the score 0:
+        // the results screen shows "0" and money stays 100, also a second later.
+        Game.Run(1.5f);
+        Assert.Equal(0f, catcher.health);
+        Assert.Equal(0, catcher.score);
+        Assert.True(Game.Find("UI_MiniGameSammeln").activeSelf);
+        Assert.Equal("0", Game.Find<GameManager>("GameManager").scoreTxtMiniGame1.text);
+        Assert.Equal(100, shop.money);
+        Game.Run(1f);
+        Assert.Equal(100, shop.money);
+    }
+
+    [Fact]
     public void SpawnerDropsFiveInsideItsBoxThenWavesAndLowSweetsGo()
     {
         Game.Load(2);
@@ -100,6 +154,26 @@
     }
 
     [Fact]
+    public void SweetsThatFallPastTheCatcherNeitherScoreNorHurt()
+    {
+        Game.Load(2);
+        Game.Find("Spawner").SetActive(false);
+        Game.Run(0.02f);
+        Minigame_Movement catcher = Game.Find<Minigame_Movement>("Catcher");
+        float start = catcher.health;
+        GameObject candy = Drop("Candy", 6f, -7.5f);
+        GameObject stone = Drop("NotCandy", -6f, -7.5f);
+        Game.Run(0.02f);
+        // Both are gone after one frame, like the low sweet above, but being lost below is not
+        // being caught: the score stays 0, health is untouched and the game goes on.
+        Assert.True(candy == null);
+        Assert.True(stone == null);
+        Assert.Equal(0, catcher.score);
+        Assert.Equal(start, catcher.health);
+        Assert.False(Game.Find("UI_MiniGameSammeln").activeSelf);
+    }
+
+    [Fact]
     public void PettingTheBestAreaRaisesHealthTo100AndPaysOnceThenRightClickDrops()
     {
         Game.Load(3);
@@ -124,6 +198,10 @@
         // is the start 100 plus the score 25 shown, with the Star moved to 7.5.
         Game.Run(1f);
         Assert.InRange(manager.health, 29f, 31f);
+        // Part-way the bar already shows the health, but money waits for the end of the game.
+        Assert.InRange(Game.Find<Image>("HealthBar").fillAmount, 0.29f, 0.31f);
+        Assert.Equal(100, shop.money);
+        Assert.False(Game.Find("UI_MiniGameWaschen").activeSelf);
         Game.Run(15f);
         Input.Release(KeyCode.Mouse0);
         Assert.Equal(125, shop.money);
@@ -156,6 +234,10 @@
         Input.Release(KeyCode.Mouse0);
         // From 25, the neutral spot at (2, -1) takes 10, although the press lasts 5 frames.
         Assert.Equal(15f, manager.health);
+        // The bar and the Star follow the health: a quarter and x -3.75 at 25, so at 15 the bar
+        // is about 0.15 full and the Star near x -5.25.
+        Assert.InRange(Game.Find<Image>("HealthBar").fillAmount, 0.14f, 0.16f);
+        Assert.InRange(Game.Find("Star").transform.position.x, -5.3f, -5.2f);
 
         // The body lies under the back, so it is taken away to leave the good area alone.
         Game.Find("Body").SetActive(false);
@@ -168,5 +250,33 @@
         Game.Run(0.04f);
         Input.Release(KeyCode.Mouse0);
         Assert.Equal(25f, manager.health);
+        // Back at 25, the bar and the Star return to where they started.
+        Assert.InRange(Game.Find<Image>("HealthBar").fillAmount, 0.24f, 0.26f);
+        Assert.InRange(Game.Find("Star").transform.position.x, -3.8f, -3.7f);
+    }
+
+    [Fact]
+    public void EachNewToolClickOnANeutralAreaCosts10Again()
+    {
+        Game.Load(3);
+        Game.Run(0.02f);
+        Minigame_MouseMovement manager = Game.Find<Minigame_MouseMovement>("WashManager");
+        ShopManager shop = Game.Find<ShopManager>("GameManager");
+        Game.Click(6f, -6f);
+        Input.mousePosition = new Vector3(2f, -1f, 0f);
+        Game.Run(0.04f);
+        for (int i = 0; i < 2; i++)
+        {
+            Input.Press(KeyCode.Mouse0);
+            Game.Run(0.04f);
+            Input.Release(KeyCode.Mouse0);
+            Game.Run(0.04f);
+        }
+        // A held click counts once, but two separate presses count twice: 25 goes to 5, the bar
+        // drops to about 0.05 and the game neither ends nor pays.
+        Assert.Equal(5f, manager.health);
+        Assert.InRange(Game.Find<Image>("HealthBar").fillAmount, 0.04f, 0.06f);
+        Assert.Equal(100, shop.money);
+        Assert.False(Game.Find("UI_MiniGameWaschen").activeSelf);
     }
 }
